A soldier whose stat block lists more rank values than Stat has entries for cannot be parsed at all. The surplus value throws, the exception goes to the caller, and the whole soldier is dropped even though every other stat was read without trouble. One extra number at the end of a list should not cost a complete soldier. Such a stat block should parse normally, keeping the rank values Stat has room for and ignoring the rest. Shorter lists, exact-length lists and reads that really fail should behave as they do today.

The rank copy at the end of Parse takes its loop bound from the wrong side. It sets length to the Count of the list read from JSON and then writes stat.psRanks[i] for every index below that. The collection being written to belongs to Stat and already has its size when the loop starts, and nothing compares the two. The comment above the loop admits as much: a longer JSON list throws.

The consequence is out of proportion to the cause. The rank list is the last thing read, after threat and all the floats before it, so by the time the bad index is reached the Stat is otherwise complete. The exception discards it. The header comment says nothing is caught here and that, coming from SoldierConfigParser, a failure drops the soldier. That caller assigns the result of Parse straight to config.rawStat, so there is no partial result for it to fall back on.

Suppose Stat holds five rank entries and the JSON list is 1, 2, 3, 4, 5, 6. Today indices 0 to 4 are written, then index 5 is out of range and Parse throws, so the caller gets no Stat. With the bound limited to the smaller of the two sizes, the same five values are written, the 6 is ignored, and Parse returns the Stat with its other fields intact. With a list of 1, 2, 3 both versions write three entries and leave the last two as Stat set them.

I considered growing Stat's collection to fit the data, but that is the wrong place to decide how many ranks exist. Other code probably assumes the size Stat chooses, and if the collection is an array it cannot be extended in place anyway. Catching the out-of-range exception around the loop would give a similar result, but it would use an exception for an ordinary length check and go against the header's statement that this parser catches nothing. Comparing the lengths before the loop is simpler and leaves real read failures alone.

The size of stat.psRanks has to be read in a way that suits whatever collection Stat declares. These lines only show that it can be indexed and assigned to, and I still have to check the declaration. The Count() extension from System.Linq works for an array as well as for a List, so I use that and add the import. It runs once per soldier, ahead of the loop, so its cost does not matter. The JSON side keeps using its Count property as it does now.

I move the rank handling into a small private method, ReadRanks, because it now has a rule of its own and Parse otherwise reads as a flat run of field assignments. It takes the JSON and the Stat and is called at the point where the loop stood, so the order of reads is unchanged. A missing or malformed rank list still fails inside ToFloatList exactly as before, and that exception still reaches the caller. Parse keeps its signature, so the assignment to config.rawStat is unaffected.

The drawback is that surplus values disappear silently. I accept that, because losing values Stat has no entry for is much milder than losing the soldier, but the rule should be written down. The comment claiming that a longer list throws becomes false, so it is replaced by one on the new method describing both the longer and the shorter case. The header also says that surplus ranks do not count as a failing read, since its last sentence would otherwise suggest that they still drop the soldier.

Tests should pin down three lengths relative to what a fresh Stat holds, taking that size from Stat instead of hard-coding it. One value too many should return a Stat whose ranks match the leading values and whose threat is still the one supplied. An exact-length list should be copied in full, and a shorter one should leave the tail equal to a fresh Stat's. A further case should confirm that a rank list ToFloatList cannot read still throws out of Parse.

@@ -1,8 +1,10 @@
 /*
  * Copies one soldier's stat block from JSON into a new Stat, reading each float through the key
- * constant Stat defines for that field, and then copying the per-rank list. No exceptions are
- * caught, so a failing read goes to the caller; from SoldierConfigParser, that drops the soldier.
+ * constant Stat defines for that field, and then copying the per-rank list as far as Stat has
+ * entries for it. No exceptions are caught, so a failing read goes to the caller; from
+ * SoldierConfigParser, that drops the soldier. Surplus rank values do not count as a failing read.
  */
+using System.Linq;
 using Json.Parser;
 using CyneTor.Type;
 
@@ -12,6 +14,25 @@
     {
         public SoldierStatParser()
         {
+        }
+
+        // Rank values are written by index into the psRanks collection Stat already holds, whose
+        // size decides how many ranks there are. Values beyond that size are ignored, and a list
+        // shorter than it leaves the remaining entries as Stat set them.
+        static private void ReadRanks(JSON json, Stat stat)
+        {
+            var psRanks = json.ToFloatList(Stat.PS_RANKS);
+            int length = psRanks.Count;
+            int available = stat.psRanks.Count();
+            if (length > available)
+            {
+                length = available;
+            }
+
+            for (int i = 0; i < length; ++i)
+            {
+                stat.psRanks[i] = psRanks[i];
+            }
         }
 
         static public Stat Parse(JSON json)
@@ -53,15 +74,7 @@
             stat.bsPotencyMod = json.ToFloat(Stat.BS_POTENCY_MOD);
             stat.threat = json.ToFloat(Stat.THREAT);
 
-            // Rank values are written by index into the psRanks collection Stat already holds; a
-            // JSON list longer than that collection throws, and a shorter one leaves the remaining
-            // entries as Stat set them.
-            var psRanks = json.ToFloatList(Stat.PS_RANKS);
-            int length = psRanks.Count;
-            for (int i = 0; i < length; ++i)
-            {
-                stat.psRanks[i] = psRanks[i];
-            }
+            ReadRanks(json, stat);
 
             return stat;
         }
